A section's values are all set one by one, and nothing relates them to each other. A radius of gyration entered in centimeters, or a plastic modulus that has lost a digit, goes into the design checks unnoticed. The area and the elastic and plastic moduli do not even state a unit.

Callers should be able to ask any section which of rx, ry, Zx and Zy contradict its other values, within a relative tolerance they choose. Values still at zero must not be reported. The documentation should state the units and relations relied on. Existing implementers and callers must keep working unchanged.

The interface is a set of independent numbers. Most members are documented as something one gets or sets, and no summary says how one number depends on another. Physically they do depend on each other: a radius of gyration follows from a moment of inertia and an area, and a plastic modulus cannot be below the smaller elastic modulus about the same axis. Nothing here lets a caller find out that a section breaks one of these rules.

The documentation adds to the risk. The rx and ry summaries give millimeters and the Ix and Iy summaries give mm^4, but the Area summary gives no unit. SxNeg, SyPos, SyNeg, Zx and Zy have no summary at all, and the text above SxPos explains the two signs without a unit. Whoever fills in a section has to guess, and a wrong guess yields a plausible number.

Take a section with Area 4000, Ix 40000000 and rx 10, where the radius was typed in centimeters. Today those three values sit side by side and nothing objects. With the check, the expected radius is the square root of 40000000 / 4000, which is 100. The difference is 90, and a tolerance of 0.02 allows only 2, so the result contains rx. With rx at 101.5 the difference is 1.5 and the section passes.

My first thought is to put the check on the interface itself, since it concerns exactly these members. That does not work for existing code: SectionProperties implements ISectionProperties, and a new required member would stop it compiling. A default body in the interface needs a newer compiler and runtime than I can assume. An extension method on ISectionProperties gives the same call syntax, works for every implementer, and leaves the interface's members as they are.

Another option is to compute rx and ry from the inertia and the area and stop trusting the stored values. I reject it because it changes results. Table values are rounded, so a derived radius differs slightly from the tabulated one, and design figures would shift. Reporting a contradiction and leaving the numbers alone is the safer behaviour, and it lets the caller decide what to do about it.

For the same reason the method returns names and does not throw. A caller reading a batch of sections probably wants to show every problem at once, and an exception would stop at the first. FindInconsistentProperties returns a list in the fixed order rx, ry, Zx, Zy, and an empty list means that no relation is broken. The names are plain strings, matching the member names exactly, because nameof may not be available to this project's compiler.

A name in the list says which relation fails, not which number is to blame. If rx does not fit, the wrong value may be Ix or Area. I want the method's documentation to say so, otherwise someone will correct a good radius to match a bad inertia. The combination does help: a wrong Area normally brings out rx and ry together, while a wrong Ix brings out rx alone. Swapped radii also show up as both names.

The plastic modulus rule needs care with unsymmetric sections. The text above SxPos already says that each face can carry its own modulus. For a tee the modulus at the flange face can be larger than the plastic modulus, so comparing Zx with the larger of the two would reject good sections. The rule that always holds is against the smaller one. With SxPos 300000, SxNeg 90000 and Zx 160000, the limit at a tolerance of 0.02 is 88200 and the section passes, as it should.

A lost digit is still caught. With both elastic moduli at 400000 and Zx at 45000, the limit is 392000 and Zx is reported. I compare magnitudes of the elastic moduli, because "one value per sign" could be read as storing the negative face with a minus sign. If I took the plain minimum, a negative SxNeg would make the limit negative and the check would pass everything.

Zero needs a rule too. An unset double is zero, and a section filled in only partly should not produce noise about values nobody has supplied. Each relation is therefore skipped while any value it uses is zero. For the moduli this means both faces must be set: with only one known, the smaller one is unknown and nothing can be concluded. Skipping zero also keeps the division by the area safe.

Other odd values mostly take care of themselves. A negative inertia with a positive area gives a square root of NaN, the comparison is false, and the radius is reported. A negative radius is far from the positive expected one and is reported as well. Negative inertia and negative area together would cancel, which I accept, since this check is about agreement between values and not about the validity of each one. The tolerance is expected to be zero or more, and the parameter text says so.

I also consider a rule tying the section depth to the elastic moduli, since Ix divided by each modulus gives the distance to that face. It depends on the depth being measured square to the same axis, and for angles referred to principal axes that may not hold. A check that flags correct sections would soon be ignored, so I leave it out. The radius rule only needs rx and Ix to share an axis, and ry and Iy likewise, and the summaries should state that.

The units go into the summaries together with the check, because the check only means something if they are fixed. With rx in millimeters and Ix in mm^4, Area has to be in mm^2, and the moduli are in mm^3 by the same system. It still has to be confirmed that the code filling in the sections does deliver those units; if it does not, the check itself will reveal the area case. Two imports from the standard library, System and System.Collections.Generic, cover Math and the list types.

A test should pin the centimeter radius and the rounded radius on either side of the tolerance, for both axes. It should include the tee, so that nobody later swaps the smaller modulus for the larger, and the same tee with SxNeg negated, which must give the same answer. A section with everything at zero must return an empty list, and one with only SxPos and Zx set must not report Zx. Finally, a section with several faults should return its names in the documented order.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using SteelSectionsLibrary;
 
@@ -6,7 +8,9 @@
     #region -- Member Section --
 
     /// <summary>
-    /// Interface for member section properties.
+    /// Interface for member section properties. Every value is set on its own, so the values of
+    /// one section can contradict each other.
+    /// <see cref="SectionPropertiesConsistency.FindInconsistentProperties"/> tells where they do.
     /// </summary>
     public interface ISectionProperties
     {
@@ -20,7 +24,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the cross sectional area(Ag).
+        /// Gets or sets the cross sectional area(Ag). Given in mm^2, to agree with the units
+        /// of the radii of gyration and the moments of inertia.
         /// </summary>
         double Area
         {
@@ -29,7 +34,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the radius of gyration, strong/major axis. Given in Millimeters
+        /// Gets or sets the radius of gyration, strong/major axis. Given in Millimeters.
+        /// Refers to the same axis as Ix, so that rx^2 * Area = Ix.
         /// </summary>
         double rx
         {
@@ -40,6 +46,7 @@
 
         /// <summary>
         /// Gets or sets the ry, weak/minor/Y Axis . Given in millimeters.
+        /// Refers to the same axis as Iy, so that ry^2 * Area = Iy.
         /// </summary>
         double ry
         {
@@ -67,6 +74,7 @@
 
         /// <summary>
         /// Gets or sets the moment of inertia about the x-axis. Given in mm^4.
+        /// Has to agree with rx and Area.
         /// </summary>
         double Ix
         {
@@ -76,6 +84,7 @@
 
         /// <summary>
         /// Gets or sets the, Iy, moment of inertia about the y-axis. Given in mm^4.
+        /// Has to agree with ry and Area.
         /// </summary>
         double Iy
         {
@@ -115,7 +124,7 @@
         
         /// <summary>
         /// Pos and Neg keep one value per sign, so a section that is not symmetric about the axis
-        /// can carry a different modulus for each face.
+        /// can carry a different modulus for each face. Elastic modulus about the x-axis, given in mm^3.
         /// </summary>
         double SxPos
         {
@@ -123,33 +132,116 @@
             set;
         }
 
+        /// <summary>
+        /// Elastic modulus about the x-axis for the face opposite to SxPos. Given in mm^3.
+        /// </summary>
         double SxNeg
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Elastic modulus about the y-axis, one value per sign as for SxPos. Given in mm^3.
+        /// </summary>
         double SyPos
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Elastic modulus about the y-axis for the face opposite to SyPos. Given in mm^3.
+        /// </summary>
         double SyNeg
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Plastic modulus about the x-axis. Given in mm^3.
+        /// Never below the smaller of SxPos and SxNeg.
+        /// </summary>
         double Zx
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Plastic modulus about the y-axis. Given in mm^3.
+        /// Never below the smaller of SyPos and SyNeg.
+        /// </summary>
         double Zy
         {
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Checks whether the separately set values of a member section fit together.
+    /// </summary>
+    public static class SectionPropertiesConsistency
+    {
+        /// <summary>
+        /// Gets the names of the properties that contradict the other values of the section.
+        /// A name marks the relation that fails; the wrong value can be any value of that relation.
+        /// A relation is skipped while one of its values is zero, which counts as not set.
+        /// </summary>
+        /// <param name="section">The section to check.</param>
+        /// <param name="tolerance">Allowed relative difference, zero or more, e.g. 0.02 for rounded table values.</param>
+        /// <returns>Any of rx, ry, Zx and Zy, in this order. Empty when no relation fails.</returns>
+        public static IList<string> FindInconsistentProperties(this ISectionProperties section, double tolerance)
+        {
+            List<string> names = new List<string>();
+
+            if (!RadiusFits(section.rx, section.Ix, section.Area, tolerance))
+            {
+                names.Add("rx");
+            }
+
+            if (!RadiusFits(section.ry, section.Iy, section.Area, tolerance))
+            {
+                names.Add("ry");
+            }
+
+            if (!PlasticModulusFits(section.Zx, section.SxPos, section.SxNeg, tolerance))
+            {
+                names.Add("Zx");
+            }
+
+            if (!PlasticModulusFits(section.Zy, section.SyPos, section.SyNeg, tolerance))
+            {
+                names.Add("Zy");
+            }
+
+            return names;
+        }
+
+        private static bool RadiusFits(double radius, double inertia, double area, double tolerance)
+        {
+            if (radius == 0 || inertia == 0 || area == 0)
+            {
+                return true;
+            }
+
+            double expected = Math.Sqrt(inertia / area);
+            return Math.Abs(radius - expected) <= tolerance * expected;
+        }
+
+        private static bool PlasticModulusFits(double plastic, double elasticPos, double elasticNeg, double tolerance)
+        {
+            if (plastic == 0 || elasticPos == 0 || elasticNeg == 0)
+            {
+                return true;
+            }
+
+            // Only the smaller elastic modulus is a lower bound. The larger one of an
+            // unsymmetric section, such as a tee, can exceed the plastic modulus.
+            double smaller = Math.Min(Math.Abs(elasticPos), Math.Abs(elasticNeg));
+            return plastic >= smaller * (1 - tolerance);
         }
     }
     #endregion
